A user item in the security storage editor is meant to be an editable copy of one user's settings, yet once the password, authentications or key have been edited, the values that were loaded are gone. Only the user name keeps its loaded form beside the edited one. The item should be able to say whether it still matches what was last loaded from the user, and to go back to that state on request, key and fingerprint text included. Without this, an editor cannot skip needless saves or offer a dependable cancel. Loading must otherwise behave as it does today.

SetFromUser fills the item's fields from a TScUser. For the name it writes two fields, FUserName and FNewUserName, so a renamed item still knows what it was called. The password and the authentications go into one field each, and the key goes into the single FKey object. The editor frame then writes straight into those fields: it puts the text of its password box into FPassword, resets FAuthentications to 0 and builds it up again, and refreshes FFingerPrint from FKey. After any of that the loaded value is not held anywhere in the item.

So the cause is a lopsided design. One setting has a loaded and an edited form, the others have only the edited one. I want the same pairing for all of them, and then two operations on top: a question, does the item differ from what was loaded, and an action, put the loaded values back. Both belong in the item, since it is the one place that sees the load happen and owns the fields.

The obvious alternative is to keep nothing and have the editor look up the stored user again, compare field by field, or call SetFromUser a second time to undo. That works only while the stored user can still be found and is itself untouched, and it spreads knowledge of the item's fields into the frame. A dirty flag is the other option, but the fields are assigned directly from outside, so every assignment would have to remember to raise it, and typing a character and deleting it again would still count as a change. Comparing against loaded copies has neither weakness.

For the name I add no third field, because FUserName and FNewUserName already are the pair. The comparison there respects case: loading "Bob" and changing FNewUserName to "bob" is an edit worth saving, even though a lookup by name treats the two as equal. Once a rename is applied, the frame sets FUserName to the new text. It still has to be checked that FNewUserName agrees with it at that point, otherwise the item would go on reporting a difference.

Take a user whose password is "abc". Under the present lines FPassword becomes "abc", and when the editor assigns "abd" nothing in the item remembers "abc". With the new lines FLoadedPassword holds "abc" as well, IsModified returns true after the assignment, and RevertChanges brings FPassword back to "abc", after which IsModified returns false. A second case is a user whose password is null. An edit box probably hands back an empty string for it, and a plain comparison would call that a change, so the string comparison treats null and empty as the same and the item stays unmodified.

The key needs more care. Comparing FFingerPrint with its loaded copy looks tempting, but that field is display text: the frame also sets it to an empty string or to the wrong-key message. I therefore take the fingerprints from the two key objects themselves, using the same GetFingerprint call with haMD5 that loading already uses, and only when Ready is true. A key that is not ready counts as having no fingerprint. The price is that swapping one unreadable key for another goes unnoticed, which I accept and record in a comment. Going from unreadable to readable, or the reverse, does show up.

Putting the key back requires a real copy, so the item owns a second TScKey, created next to FKey in the constructor and released next to it in Destroy under the same Disposed_ guard. RevertChanges assigns into the existing FKey and does not replace the object, so a reference held elsewhere stays good. It does the key first, so if Assign throws, the plain fields have not yet been touched.

A user without a key is the awkward case. Today FKey and FFingerPrint then keep whatever they had, and I leave that alone. The loaded key and loaded fingerprint text follow the same rule, so a fresh item loaded from such a user starts out unmodified, with two empty keys. Changing the rule itself would alter what the editor displays, which is a separate decision.

Tests should pin down that an item is unmodified right after loading, that changing each of the name, password, authentications and key makes it modified, and that reverting restores all four along with the fingerprint text. Null against empty password, a name differing only in case, and a user with no key deserve their own cases. Reverting to an empty key is worth particular attention, because it relies on Assign accepting a source that is not ready; loading already hands it such keys, so I expect that to hold.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable copy of one user's settings as an item of a VCL collection. SetFromUser copies
  * a TScUser's name, password, authentications and key, and IndexOf searches the owning
- * collection's items by user name; the key object is created with the item and freed in Destroy.
+ * collection's items by user name. IsModified tells whether the copy differs from what SetFromUser
+ * loaded, and RevertChanges puts the loaded values back; both key objects are created with the item
+ * and freed in Destroy.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -19,6 +21,12 @@
         protected internal TScUserAuthentications FAuthentications;
         protected internal string FFingerPrint;
         protected internal TScKey FKey;
+        // The values SetFromUser last loaded. The name needs no copy here, because FUserName and
+        // FNewUserName are already such a pair.
+        private string FLoadedPassword;
+        private TScUserAuthentications FLoadedAuthentications;
+        private string FLoadedFingerPrint;
+        private TScKey FLoadedKey;
 
         protected internal void SetFromUser(TScUser User)
         {
@@ -26,8 +34,10 @@
             FNewUserName = User.UserName;
             FPassword = User.Password;
             FAuthentications = User.Authentications;
+            FLoadedPassword = FPassword;
+            FLoadedAuthentications = FAuthentications;
             // When the user has no key, FKey and FFingerPrint keep whatever values they already
-            // had.
+            // had, and so do their loaded copies.
             if (User.Key != null)
             {
                 // FKey is created in the constructor, so Assign copies into an existing object.
@@ -40,7 +50,44 @@
                 {
                     FFingerPrint = "Wrong key format or wrong password!";
                 }
+                FLoadedKey.Assign(User.Key);
+                FLoadedFingerPrint = FFingerPrint;
             }
+        }
+
+        protected internal bool IsModified()
+        {
+            // Unlike IndexOf, this respects case: a new spelling of the name is a change too.
+            return !SameString(FNewUserName, FUserName)
+                || !SameString(FPassword, FLoadedPassword)
+                || FAuthentications != FLoadedAuthentications
+                || !SameString(KeyFingerPrint(FKey), KeyFingerPrint(FLoadedKey));
+        }
+
+        protected internal void RevertChanges()
+        {
+            // The key goes first, so that a failing Assign leaves the other fields untouched.
+            FKey.Assign(FLoadedKey);
+            FFingerPrint = FLoadedFingerPrint;
+            FNewUserName = FUserName;
+            FPassword = FLoadedPassword;
+            FAuthentications = FLoadedAuthentications;
+        }
+
+        private static bool SameString(string A, string B)
+        {
+            // null and the empty string count as equal.
+            return (A ?? "") == (B ?? "");
+        }
+
+        private static string KeyFingerPrint(TScKey Key)
+        {
+            // Keys that are not ready have no fingerprint, so two of them count as the same key.
+            if (!Key.Ready)
+                return "";
+            string Result;
+            Key.GetFingerprint(TScHashAlgorithm.haMD5, out Result);
+            return Result;
         }
 
         protected internal int IndexOf(string AName)
@@ -59,14 +106,16 @@
         public TScUserItem(Borland.Vcl.TCollection Collection) : base(Collection)
         {
             FKey = new TScKey(null);
+            FLoadedKey = new TScKey(null);
         }
 
         public override void Destroy()
         {
-            // The Disposed_ flag makes a second call do nothing, so FKey is freed only once.
+            // The Disposed_ flag makes a second call do nothing, so each key is freed only once.
             if (!Disposed_)
             {
                 FKey.Free();
+                FLoadedKey.Free();
                 base.Destroy();
                 Disposed_ = true;
             }
